The backend tests for client logs, the profile picture, the document check and BLE names each look only at the one client they register for the purpose. A server that kept a single picture, document or pop-up state for everyone would still pass them. We want these tests to show that what is stored for one client neither reaches nor changes what another client gets: log counts, pictures including after a deletion, document numbers, BLE names with their display names, and the pop-up state. Existing checks must all remain. Mixing up clients' data is the worst mistake these services could make.

The tests I am looking at follow one pattern: register a client, send something for it, and read it back as that same client, except for one BLE lookup made with Anna's token. This proves that a value survives the trip, but not that it is filed under the right client. A server that ignored the client id and kept only the latest value would satisfy most of these assertions, because within one test the latest value always belongs to the one client registered there.

The profile picture shows the gap most plainly. The test stores the bytes 1, 2, 3, 4, reads them back, deletes them and expects an error on the next read. With one slot shared by all clients, every step still succeeds. If a second client stores 9, 8, 7 before the first one reads, that same server returns 9, 8, 7 where 1, 2, 3, 4 is expected, and the comparison fails. The order matters: both pictures have to be in place before either is read.

Deletion needs its own look. A delete that wiped every picture would pass today, since the only read after it expects an error. So after the first client's picture is gone I read the second one's and expect its three bytes unchanged. Then I delete that one too and expect the same error, which also shows that the second client's picture can be removed on its own after the first is gone.

The log test expects "2" after sending two lines. I add a second client that sends one line and must be told "1". I do not know from the test whether the service counts the lines of the call or all the lines a client has stored, but for a fresh client both readings give "1". A running total over all clients would give at least "3" at that point, so the new check separates the cases that matter without settling the one it cannot.

For the face check I want the second client's document to differ in one thing only, the number. Deriving it from the existing text by replacing AK1234567 with AK7654321 keeps the rest identical, so if the answers get crossed, the number is the only possible reason. The second document is sent after the first and before either SSN check. A server answering from the most recent document would then return AK7654321 to the first client, where the existing assertion wants AK1234567. Under the present sequence the same server passes.

One detail of that document deserves care: the digit right after the number stays 4 when the number changes. With the usual 7-3-1 weighting, AK1234567 gives 8 and AK7654321 gives 6, so the existing text does not carry a matching check digit either. Since the present test already expects the number to come back from it, the service probably does not verify that digit, and I leave it alone rather than make the two documents differ in a second place.

The second client's SSN check gets its own session id, "s2", beside the "s1" already in use. Reusing "s1" would be a harsher test, but it would also demand that session ids be scoped per client, and nothing in these lines promises that. The aim is to show that the document belongs to the client, not to invent a rule about sessions. The token request comes before the check for the second client as it does for the first, because the session ties the two together.

The BLE test has two things kept per payee: the registered name with its display name, and the pop-up state. For the first, I register a second payee, require that the two BLE names differ, and call one "Stall" and the other "Kiosk". Both are set before any lookup. The first payee looks up the second and must find "Kiosk", while the existing lookup of "Stall" by a further client stays as it is. If display names were overwritten globally, that existing lookup would now return "Kiosk" and fail; if only the first were kept, the new lookup would fail.

The pop-up state is a sequence, so the order of calls carries the meaning. Today the payee gets "show" and then "shown". After that I ask for the second payee, which must still get "show", since it has not seen the pop-up, and then "shown". Finally I ask again for the first payee and expect "shown". A single global flag would give the second payee "shown" straight away. A flag remembering only the last client would return "show" at the final call, which is why that last question is worth asking.

That makes five pop-up calls, and written out in full they would hide the sequence inside long request expressions. I put the request in a small private method that returns the state, so the test reads as a list of expected answers. Registering a BLE name and setting its display name also happens twice in the same way, so it gets the same treatment, and the check that setting the name reports no error moves along with it and now runs for both payees.

I keep these methods to BLE, where the repetition would really get in the way. The picture, log and document calls stay inline in the existing style. Both methods take the client id and the token rather than the object that registration returns, since the tests already use the id as text and I would rather not tie the methods to the fixture's own type. The token is probably plain text as well, being a bearer token, which is what the signatures assume.

I considered separate tests for the separation checks, leaving the single-client ones untouched. That would repeat all the setup, and the weakness is in the existing sequences themselves: each passes for the wrong server precisely because nobody else acts between storing and reading. Placing the second client inside that sequence closes the gap where it opens, and every present assertion remains, with its expected value intact.

The opening comment should say what the second client is for, because a later reader might take the extra registration for clutter and strip it out. Beyond that, nothing outside the tests has to change. If the backend does keep these values per client, the new assertions should hold as written; running the collection against it is still the check that confirms this, above all for the altered document.

@@ -2,7 +2,9 @@
  * Covers wrapper calls for client logs, the profile picture, document and face checks, insurance
  * quotes and BLE names. Each test registers a fresh client and passes that client's bearer token.
  * Several tests chain calls, so that a value returned by one call, such as a session, vehicle
- * token or BLE name, feeds the next.
+ * token or BLE name, feeds the next. Where a service keeps something for a client, the test
+ * registers a second client with a token of its own and checks that neither client's data
+ * reaches or changes the other's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,12 @@
             var logged = await service.InsertLog(new InsertLogRequest { ClientId = user.ClientId, Message = new List<string> { "start", "pin ok" }, AuthenticationToken = await Token(user) }, null);
             // The answer's Message is the number of lines stored, written as text.
             Assert.Equal("2", logged.Message);
+
+            // A second client sends a single line. Its answer must not count the two lines that
+            // the first client has already stored.
+            var other = await Register();
+            var otherLogged = await service.InsertLog(new InsertLogRequest { ClientId = other.ClientId, Message = new List<string> { "start" }, AuthenticationToken = await Token(other) }, null);
+            Assert.Equal("1", otherLogged.Message);
         }
 
         [Fact]
@@ -50,12 +58,22 @@
             // object then serves for add, get and delete.
             var picture = new ProfilePictureRequest { ClientId = long.Parse(user.ClientId), Image = new byte[] { 1, 2, 3, 4 }, AuthenticationToken = await Token(user) };
             Assert.False((await service.AddProfilePicture(picture, null)).HasError);
+            // A second client stores a different picture before either one is read, so a single
+            // shared picture would give the first client the wrong bytes below.
+            var other = await Register();
+            var otherPicture = new ProfilePictureRequest { ClientId = long.Parse(other.ClientId), Image = new byte[] { 9, 8, 7 }, AuthenticationToken = await Token(other) };
+            Assert.False((await service.AddProfilePicture(otherPicture, null)).HasError);
             // xUnit compares the byte arrays element by element, so the four bytes must come back
             // unchanged and in order.
             Assert.Equal(picture.Image, (await service.GetProfilePicture(picture, null)).Image);
             Assert.False((await service.DeleteProfilePicture(picture, null)).HasError);
             // Once the picture is deleted, fetching it is an error rather than an empty image.
             Assert.True((await service.GetProfilePicture(picture, null)).HasError);
+            // The deletion must leave the other client's picture as it was stored.
+            Assert.Equal(otherPicture.Image, (await service.GetProfilePicture(otherPicture, null)).Image);
+            // That picture can then be deleted on its own, with the same result.
+            Assert.False((await service.DeleteProfilePicture(otherPicture, null)).HasError);
+            Assert.True((await service.GetProfilePicture(otherPicture, null)).HasError);
         }
 
         [Fact]
@@ -67,6 +85,12 @@
             // The response is not checked. The later checks for this client follow this call,
             // which sends the document as UTF-8 bytes.
             await service.AccuraGetData(new AccuraGetDataRequest { ClientId = user.ClientId, Passport = Encoding.UTF8.GetBytes(mrz), AuthenticationToken = token }, null);
+            // A second client sends a document that differs from the first in its number only. It
+            // arrives last, so a server answering from the latest document fails the first check.
+            var other = await Register();
+            var otherToken = await Token(other);
+            var otherMrz = mrz.Replace("AK1234567", "AK7654321");
+            await service.AccuraGetData(new AccuraGetDataRequest { ClientId = other.ClientId, Passport = Encoding.UTF8.GetBytes(otherMrz), AuthenticationToken = otherToken }, null);
 
             var lorbe = new LorbeDexTokenRequest { ClientId = user.ClientId, DeviceId = user.Device, SessionId = "s1", AuthenticationToken = token };
             // The session id "s1" ties this token to the SSN check that follows.
@@ -74,6 +98,11 @@
             // The expected number appears in this test only inside the mrz text sent above, so the
             // SSN check must answer from that document.
             Assert.Equal("AK1234567", (await service.LorbeDexCheckSsn(new LorbeDexCheckSsnRequest { ClientId = user.ClientId, DeviceId = user.Device, SessionId = "s1", AuthenticationToken = token }, null)).Passport);
+            // The other client's check runs in a session of its own and must answer from the
+            // document which that client sent.
+            var otherLorbe = new LorbeDexTokenRequest { ClientId = other.ClientId, DeviceId = other.Device, SessionId = "s2", AuthenticationToken = otherToken };
+            Assert.False(string.IsNullOrEmpty((await service.GetLorbeDexToken(otherLorbe, null)).LorbeDexToken));
+            Assert.Equal("AK7654321", (await service.LorbeDexCheckSsn(new LorbeDexCheckSsnRequest { ClientId = other.ClientId, DeviceId = other.Device, SessionId = "s2", AuthenticationToken = otherToken }, null)).Passport);
             Assert.False((await service.NeurotecGetSettings(new GetNeurotecSettings { ClientId = user.ClientId, AuthenticationToken = token }, null)).HasError);
             // Two input bytes must yield a non-empty body.
             Assert.NotEmpty((await service.Validate(new NeurotecRequest { ClientId = user.ClientId, body = new byte[] { 5, 6 }, AuthenticationToken = token }, null)).body);
@@ -104,9 +133,15 @@
         {
             var payee = await Register();
             var token = await Token(payee);
-            // The registered BLE name comes back in Message and is the key for the lookups below.
-            var name = (await service.RegisterBle(new BleRegistrRequest { AuthenticationToken = token }, null)).Message;
-            Assert.False((await service.UpdateBleDisplayName(new UpdateBleDisplayNameRequeset { ClientId = long.Parse(payee.ClientId), DisplayName = "Stall", AuthenticationToken = token }, null)).HasError);
+            // Two payees each register a BLE name, the key for the lookups below, and give it a
+            // display name. Both are in place before either one is looked up.
+            var name = await RegisterNamedBle(payee.ClientId, token, "Stall");
+            var other = await Register();
+            var otherToken = await Token(other);
+            var otherName = await RegisterNamedBle(other.ClientId, otherToken, "Kiosk");
+            Assert.NotEqual(name, otherName);
+            // The first payee looks up the second and must not get its own display name back.
+            Assert.Equal("Kiosk", (await service.GetBleByName(new CheckWalletRequest { Id = otherName, AuthenticationToken = token }, null)).DisplayName);
             // The lookup uses another client's token, so the display name must be visible to
             // clients other than its owner.
             Assert.Equal("Stall", (await service.GetBleByName(new CheckWalletRequest { Id = name, AuthenticationToken = await Token(Anna) }, null)).DisplayName);
@@ -114,9 +149,33 @@
             Assert.True((await service.GetBleNextId(new CheckWalletRequest { Id = name, AuthenticationToken = token }, null)).Id > 0);
 
             // The pop-up is shown once; the later answer (206) still carries its state.
-            Assert.Equal("show", (await service.GetBlePopUpState(new BlePopUpStateRequest { ClientId = payee.ClientId, AuthenticationToken = token }, null)).Message);
+            Assert.Equal("show", await PopUpState(payee.ClientId, token));
             // The second call within the same test must report the already-shown state.
-            Assert.Equal("shown", (await service.GetBlePopUpState(new BlePopUpStateRequest { ClientId = payee.ClientId, AuthenticationToken = token }, null)).Message);
+            Assert.Equal("shown", await PopUpState(payee.ClientId, token));
+            // The other payee has not seen the pop-up yet, whatever the first one was shown.
+            Assert.Equal("show", await PopUpState(other.ClientId, otherToken));
+            Assert.Equal("shown", await PopUpState(other.ClientId, otherToken));
+            // Showing it to the other payee must not bring it back for the first.
+            Assert.Equal("shown", await PopUpState(payee.ClientId, token));
+        }
+
+        /// <summary>
+        /// Registers a BLE name for the given client and sets its display name. Returns the BLE
+        /// name, which the registration answers in Message.
+        /// </summary>
+        private async Task<string> RegisterNamedBle(string clientId, string token, string displayName)
+        {
+            var name = (await service.RegisterBle(new BleRegistrRequest { AuthenticationToken = token }, null)).Message;
+            Assert.False((await service.UpdateBleDisplayName(new UpdateBleDisplayNameRequeset { ClientId = long.Parse(clientId), DisplayName = displayName, AuthenticationToken = token }, null)).HasError);
+            return name;
+        }
+
+        /// <summary>
+        /// Asks for the pop-up state of the given client, which the answer carries in Message.
+        /// </summary>
+        private async Task<string> PopUpState(string clientId, string token)
+        {
+            return (await service.GetBlePopUpState(new BlePopUpStateRequest { ClientId = clientId, AuthenticationToken = token }, null)).Message;
         }
     }
 }
